The satellite series payout preset always returns cash payout structures together with the ticket ones. A screen for satellites that award only tickets has to sort the cash items out itself. Let callers ask for just the ticket-based structures, while existing calls keep getting all four types.

LoadTournamentSatelliteSeriesPayoutTableItems takes no arguments, and its comment says what it does: it adds the two ticket-based types to the two cash types used for ordinary tournaments, four in all. That suits a series that may pay either way. For a satellite that pays only in tickets, the caller still gets CashByPlace and CashProportionalToChips items and has to drop them after the load, which means knowing about payout type ids that this class is there to hide.

I am adding an optional ticketsOnly argument, false by default, to that method. A separate preset would also work, but this is the same satellite series query with a narrower choice, and an option keeps the two variants side by side. Exposing LoadPayoutTableItems for arbitrary type ids would push the choice of types back onto callers, so I leave that alone.

With no argument, the new branch is skipped and the method goes on to build the same four-type array as today, in the same order. With ticketsOnly set to true, it passes exactly TicketsByPrizePool and TicketsForSurviving to LoadPayoutTableItems and returns that task, so the cash types are never queried. Today there is no call that gives this narrower set. Because both variants go through LoadPayoutTableItems, a failed load should look the same to the caller in either case.

The satellite series action logic and the poker setting data service both call the method without arguments and await it directly, so they compile unchanged and keep the full set. The comment at the top says each preset picks a fixed set of type ids, which stops being true for this one, so it needs rewording along with the method's summary. A test should use a fake repository and pin down the ids it receives: four by default, and only the two ticket ids when ticketsOnly is true.

@@ -1,6 +1,7 @@
 /*
  * Loads payout structure items either by payout-structure type or by explicit item id. Each preset
- * method picks a fixed set of type ids from the server's cached constants and passes them to
+ * method picks its type ids from the server's cached constants (the satellite series one can
+ * leave out the cash types on request) and passes them to
  * LoadPayoutTableItems. That method queries the repository and runs the result through
  * LoadPayoutTablesCompleted. Both load paths use the protected repository field, which a derived
  * class has to provide.
@@ -72,10 +73,23 @@
 
         /// <summary>
         /// Adds the two ticket-based types to the two cash types used for ordinary tournaments,
-        /// four types in all.
+        /// four types in all, unless only the ticket-based ones are asked for.
         /// </summary>
-        public Task<IReadOnlyList<BLPayoutStructureItem>> LoadTournamentSatelliteSeriesPayoutTableItems() {
+        /// <param name="ticketsOnly">
+        /// True to leave out the cash types and query just the two ticket-based types.
+        /// </param>
+        public Task<IReadOnlyList<BLPayoutStructureItem>> LoadTournamentSatelliteSeriesPayoutTableItems(
+            bool ticketsOnly = false) {
             ServerConstants.BLPayoutStructureTypes types = constants.PayoutStructureTypes;
+            if (ticketsOnly) {
+                BLBaseGUID[] ticketStructures = {
+                    types.TicketsByPrizePool,
+                    types.TicketsForSurviving
+                };
+
+                return LoadPayoutTableItems(ticketStructures);
+            }
+
             BLBaseGUID[] payoutStructures = {
                 types.CashByPlace,
                 types.CashProportionalToChips,
